Work that the WebView2 script target moves onto the control's UI thread always enters the dispatcher queue at normal priority. It therefore runs ahead of pending rendering and user input, and the owner of the target cannot change that. Let the owner choose, when it creates the target, the dispatcher priority for this queued work, so that less urgent page work can wait its turn. Owners that choose nothing must keep today's behaviour. A priority that is invalid, or at which queued work would never run, should be refused at creation rather than silently losing actions later.

`BeginOnDispatcherThread` hands its wrapped action to the control's dispatcher through the `BeginInvoke` form that takes only a delegate. WPF queues such work at `DispatcherPriority.Normal`. Nothing in the constructor or the fields lets the owner say otherwise: it takes the control, a way to get the browser and a way to ask about disposal, and that is all. The priority is thus a fixed choice that nobody reading this class would notice.

That choice matters because `Normal` ranks above `DataBind`, `Render`, `Loaded`, `Input` and `Background`. A burst of actions sent from a worker thread gets in front of layout and keystrokes already waiting on the same UI thread. For a navigation that the user has just asked for this is right. For less pressing work it is the wrong trade, and the only party that knows which case applies is the owner of the target.

I want the choice to be made once, at construction. A priority argument on `BeginOnDispatcherThread` itself is the obvious alternative, but that method implements a member of `IWebViewScriptTarget`, so its signature is not mine to change here, and any other implementation, such as a test fake, would probably have to follow. One priority per target also has an ordering benefit: the dispatcher runs items of equal priority in the order they were queued, so two actions sent through the same target cannot overtake each other. Per-call priorities would give that up.

The new constructor parameter goes last and defaults to `DispatcherPriority.Normal`. `AcsWebBrowser` builds the target with three positional arguments, the control and two lambdas, and that call keeps compiling and keeps the priority it gets now. Passing `Normal` explicitly to the overload that takes a priority and a delegate queues the work just as the shorter form does, so an owner that stays silent sees no difference.

Two kinds of value need care. `DispatcherPriority.Invalid` and numbers outside the enum make `BeginInvoke` throw, but only when the first action is queued, which can be far from the mistake. `DispatcherPriority.Inactive` is worse: the dispatcher accepts the item and never runs it, so every action would vanish without a trace. I check both in the constructor. `Dispatcher.ValidatePriority` already covers the first kind and throws `InvalidEnumArgumentException`. It lets `Inactive` through, because that is a legal priority in WPF, so that one gets its own `ArgumentOutOfRangeException`. Both derive from `ArgumentException`.

Take an action sent from a worker thread while the UI thread is busy, followed by a render item queued at `Render`. Under the present lines the action sits at `Normal`, which is 9, and the render item at 7, so the action runs first although nothing about it may be urgent. With the target created at `DispatcherPriority.Background`, which is 4, the render item runs first and the action follows once higher-priority work has drained. With the argument left out, the action is at 9 again and the order is the present one. With `Inactive`, which is 0, the constructor throws and no target exists to lose the action.

A lower priority has one side effect worth writing down. The method checks for disposal before queuing and again on the dispatcher, because disposal can happen in between. An action at `Background` waits longer, so that gap widens and the second check will catch more cases. The logic is already right for this and needs no change, but I extend the comment so that nobody takes the second check for a redundant one. A very low priority on a busy UI thread can also delay actions for a long time, which is what the owner asks for by choosing it.

The setting affects only actions that pass through `BeginOnDispatcherThread`. If a caller is already on the dispatcher thread and acts directly, no queue is involved and the priority plays no part. I say so in the method's remarks, since someone might otherwise expect the value to slow down every navigation.

A test should run a dispatcher on an STA thread, queue one action through the target and then one `Render` item, and pin the order both for the default and for `Background`. It should also pin that two actions sent through one `Background` target run in the order they were sent, and that `Invalid` and `Inactive` are refused by the constructor. Whether the control can be created in the test environment without a started browser still has to be checked; these cases need only its dispatcher.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Telvonex.Core.Threading.CrashOnFaulted;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -11,19 +12,50 @@
 /// Production <see cref="IWebViewScriptTarget"/>: <see cref="BeginOnDispatcherThread"/> hops to
 /// the WebView2 control's dispatcher so call sites stay safe off the UI thread. The
 /// <see cref="CoreWebView2"/> is resolved per-call via <c>getBrowser</c> rather than cached.
+/// The owner may pick the dispatcher priority of the hop; it is
+/// <see cref="DispatcherPriority.Normal"/> by default.
 /// </summary>
 [SupportedOSPlatform("Windows")]
 internal class WebView2ScriptTarget : IWebViewScriptTarget
 {
     private readonly WebView2 webView2;
+    /// <summary>
+    /// One priority for all queued actions, so they keep the order in which they were queued.
+    /// </summary>
+    private readonly DispatcherPriority queuePriority;
     private readonly Func<CoreWebView2?> getBrowser;
     /// <summary>
     /// Disposal is read through a delegate so each call sees the owner's current state.
     /// </summary>
     private readonly Func<bool> isDisposed;
 
-    public WebView2ScriptTarget(WebView2 webView2, Func<CoreWebView2?> getBrowser, Func<bool> isDisposed)
+    /// <summary>
+    /// Creates a target that works on <paramref name="webView2"/>.
+    /// </summary>
+    /// <param name="webView2">The control whose dispatcher runs the queued actions.</param>
+    /// <param name="getBrowser">Returns the current browser, or null while there is none.</param>
+    /// <param name="isDisposed">Tells whether the owner has been disposed.</param>
+    /// <param name="queuePriority">
+    /// Priority of actions queued by <see cref="BeginOnDispatcherThread"/>. A value below
+    /// <see cref="DispatcherPriority.Input"/> lets pending rendering and input go first.
+    /// </param>
+    public WebView2ScriptTarget(
+        WebView2 webView2,
+        Func<CoreWebView2?> getBrowser,
+        Func<bool> isDisposed,
+        DispatcherPriority queuePriority = DispatcherPriority.Normal)
     {
+        // ValidatePriority accepts Inactive, but the dispatcher never runs work queued at it.
+        Dispatcher.ValidatePriority(queuePriority, nameof(queuePriority));
+        if (queuePriority == DispatcherPriority.Inactive)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(queuePriority),
+                queuePriority,
+                "Actions queued at this priority would never run.");
+        }
+
+        this.queuePriority = queuePriority;
         this.webView2 = webView2;
         this.getBrowser = getBrowser;
         this.isDisposed = isDisposed;
@@ -36,17 +68,21 @@
     public bool IsOnDispatcherThread => this.webView2.Dispatcher.CheckAccess();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The action is queued at the priority given to the constructor. That priority has no effect
+    /// on calls made directly on the dispatcher thread.
+    /// </remarks>
     public void BeginOnDispatcherThread(Action action)
     {
         // The disposal check runs both before queuing and again on the dispatcher, because
-        // disposal can happen in between.
+        // disposal can happen in between. The lower the queue priority, the longer that gap.
         if (this.isDisposed())
         {
             return;
         }
 
         // Wrap so a continuation queued before disposal doesn't touch the disposed control.
-        this.webView2.Dispatcher.BeginInvoke(() =>
+        this.webView2.Dispatcher.BeginInvoke(this.queuePriority, () =>
         {
             if (this.isDisposed())
             {
